Simplify how the purate precursor and purate acid are merged into one product. Today the routine picks out its feed compounds with two long hand-written matching loops. It also spells out the same consumed-chlorate product in two separate formulas, and builds the sodium sulfate and hydrogen chloride compounds with near-identical nested initializers. A correction to the chemistry or the matching rule has to be made in several spots, and it is easy to miss one. Each rule should be stated once. The combined product must stay exactly as it is now: same rates, fractions, compounds and ordering.

The routine that merges the two purate products does a small piece of chemistry, but the chemistry is hard to see. It starts with five `MaterialCompound` locals set to null and then fills them in two `foreach` loops. Each branch in those loops has the same shape: compare `c.Compound.Code` with a constant, assign a local, `continue`. Only the constant and the target differ, so five repetitions express a single idea, which is to find the component with a given code in a given product.

The same thing happens in the arithmetic. `MassRate_H2SO4` subtracts `acidStoichiometry * puratePrecursor.MassRate * FF_NaCLO3_purate * generatorEfficiency` times a weight ratio, and `MassRate_Na2SO4` repeats that whole prefix with a different ratio. The two must agree, because the acid used up and the salt formed come from the same chlorate. If someone adjusts one formula and forgets the other, the mass balance goes quietly wrong and nothing fails to compile.

The third repetition is in the two compounds built by hand. Both pass the same filler arguments to `Compound` and to `Data.Entity.Products.Species`, so the parts that matter, the compound code, the atom counts, the mass fractions and the short names, are buried among zeros and nulls.

For the lookup I want one private helper that takes a product and a code. The detail to preserve is which component wins when a code occurs twice. The loops overwrite the local on every hit, so the last match is kept. `FirstOrDefault` would look natural and would be wrong; `LastOrDefault` is the faithful choice. Take a precursor with two water entries, at 0.5 and then 0.3: the present loop leaves `puratePrecursorWater` on the 0.3 entry, and `LastOrDefault` returns that same entry.

An absent compound also has to keep its meaning. Today the local simply stays null, and the `?.WeightFraction ?? 0` lines turn that into zero. `LastOrDefault` returns null when nothing matches, so those lines need no change. The `continue` statements carry no extra meaning either, since one code cannot equal two different constants. There is a small theoretical difference: the loops look at every component, whereas some runtimes scan a list from its end and stop at the first hit, so a component with a null code might go unexamined where it throws today. That is malformed data, and I see no reason to defend the exception.

I considered building a dictionary keyed by code instead. It would need its own rule for duplicate codes, since `ToDictionary` throws on them, and it would need a try-get at every use. Component lists are probably short, so scanning one a few times costs nothing worth that extra machinery.

For the arithmetic I name the shared prefix `chlorateConsumed` and let both formulas multiply it by their own ratio. C# multiplication groups from the left, so the prefix is already evaluated as a unit before the ratio is applied. Pulling it out keeps the order of operations, and therefore the rounding. I declare it with `var` so that it takes whatever type the expression already has, and no conversion slips in.

With numbers: a stoichiometry of 0.5, a precursor rate of 100, a chlorate fraction of 0.4 and a generator efficiency of 0.95 give 0.5 × 100 × 0.4 × 0.95 = 19. Today that 19 is worked out twice, once inside each formula; afterwards it is worked out once and used twice. With an acid feed of 10 at a fraction of 0.5, the leftover acid is 5 minus 19 times the acid ratio in both versions. That goes negative as soon as the ratio exceeds roughly 0.26. I keep that behaviour and the comment that warns about it, because clamping would be a change to the model and not a simplification.

The water entry has a smaller version of the same problem. Its condition tests both feeds for null, and the initializer then repeats the choice with `puratePrecursorWater?.Compound ?? purateAcidWater?.Compound`. Choosing the component first, precursor before acid, lets one null check cover everything. The two forms could only differ if a matched component had a null `Compound`, and that cannot happen, because matching it already meant reading its `Code`. If only the acid supplies water, both forms use the acid's compound.

For the hand-built compounds I add two small factories, one for a compound with its species list and one for a species known only by its short name. I deliberately leave the `CompoundSpecies` constructor calls where they are. They hold the atom count and the weight ratio, which is exactly what a reader needs to check against the formula, and leaving them in place means I do not have to restate the numeric parameter types in a helper signature. The compound factory copies its arguments into a fresh `List<CompoundSpecies>`, so each compound still owns a mutable list as it does now.

Nothing that callers touch moves: the new members are private, and the routine's parameters and returned product keep their shape. The order of entries also holds, with water first, acid next when present, then the sulfate salt and the hydrogen chloride. The existing remark about the last match winning stays beside the lookups, and the remark on leftover acid is reworded to refer to the consumed chlorate, so the comments still describe the code beneath them.

A test should combine one precursor and one acid with known fractions and check the total mass rate and each component's code and weight fraction, in order. Further cases should cover a duplicated water entry, where the later one must win, water present only in the acid, and a precursor without chlorate, where the sulfate salt entry must still appear with a zero fraction. It is also worth asserting that the salt carries Na with a count of 2 and SO4 with 1, and that the chloride carries H and Cl with 1 each, because those literals are the ones being rearranged.

@@ -337,40 +337,13 @@
         /// <returns>Product.</returns>
         private static Product CombinePurate(Product puratePrecursor, Product purateAcid, double generatorEfficiency, double acidEfficiency, double acidStoichiometry, double clO2ReactionEfficiency, MassRate massRateClO2Generated)
         {
-            MaterialCompound puratePrecursorWater = null, puratePrecursorNaCLO3 = null, purateAcidWater = null, purateAcidH2SO4 = null, puratePrecursorH2O2 = null;
             // Compounds are matched by code, and the last match wins. An absent compound falls
             // back to a zero weight fraction below.
-            foreach (var c in puratePrecursor.Components)
-            {
-                if (c.Compound.Code.Equals(H2O_COMPID))
-                {
-                    puratePrecursorWater = c;
-                    continue;
-                }
-                if (c.Compound.Code.Equals(H2O2_COMPID))
-                {
-                    puratePrecursorH2O2 = c;
-                    continue;
-                }
-                if (c.Compound.Code.Equals(NaClO3_COMPID))
-                {
-                    puratePrecursorNaCLO3 = c;
-                    continue;
-                }
-            }
-            foreach (var c in purateAcid.Components)
-            {
-                if (c.Compound.Code.Equals(H2O_COMPID))
-                {
-                    purateAcidWater = c;
-                    continue;
-                }
-                if (c.Compound.Code.Equals(H2SO4_COMPID))
-                {
-                    purateAcidH2SO4 = c;
-                    continue;
-                }
-            }
+            var puratePrecursorWater = FindComponent(puratePrecursor, H2O_COMPID);
+            var puratePrecursorH2O2 = FindComponent(puratePrecursor, H2O2_COMPID);
+            var puratePrecursorNaCLO3 = FindComponent(puratePrecursor, NaClO3_COMPID);
+            var purateAcidWater = FindComponent(purateAcid, H2O_COMPID);
+            var purateAcidH2SO4 = FindComponent(purateAcid, H2SO4_COMPID);
             var FF_H2O_purate = puratePrecursorWater?.WeightFraction ?? 0;
             var FF_H2O_acid = purateAcidWater?.WeightFraction ?? 0;
             var FF_H2O2_purate = puratePrecursorH2O2?.WeightFraction ?? 0;
@@ -379,12 +352,14 @@
             // Peroxide mass is converted to a water-equivalent mass through the ratio of the two
             // formula weights and added to both water feeds.
             MassRate MassRate_H2O = puratePrecursor.MassRate * (FF_H2O_purate + FF_H2O2_purate * (H2O_FORMULA_WEIGHT / H2O2_FORMULA_WEIGHT)) + purateAcid.MassRate * FF_H2O_acid;
-            // Acid left over after the generator consumes it: acid feed minus stoichiometry ×
-            // chlorate fed × efficiency × (H2SO4/NaClO3 weight ratio). This value can go negative.
-            MassRate MassRate_H2SO4 = purateAcid.MassRate * FF_H2SO4_acid - acidStoichiometry * puratePrecursor.MassRate * FF_NaCLO3_purate * generatorEfficiency * (H2SO4_FORMULA_WEIGHT / NaClO3_FORMULA_WEIGHT);
+            // Chlorate consumed by the generator: stoichiometry × chlorate fed × efficiency.
+            var chlorateConsumed = acidStoichiometry * puratePrecursor.MassRate * FF_NaCLO3_purate * generatorEfficiency;
+            // Acid left over after the generator consumes it: acid feed minus consumed chlorate ×
+            // (H2SO4/NaClO3 weight ratio). This value can go negative.
+            MassRate MassRate_H2SO4 = purateAcid.MassRate * FF_H2SO4_acid - chlorateConsumed * (H2SO4_FORMULA_WEIGHT / NaClO3_FORMULA_WEIGHT);
             // Sulfate salt produced is scaled from the same consumed chlorate by the Na2SO4/NaClO3
             // weight ratio.
-            MassRate MassRate_Na2SO4 = acidStoichiometry * puratePrecursor.MassRate * FF_NaCLO3_purate * generatorEfficiency * (Na2SO4_FORMULA_WEIGHT / NaClO3_FORMULA_WEIGHT);
+            MassRate MassRate_Na2SO4 = chlorateConsumed * (Na2SO4_FORMULA_WEIGHT / NaClO3_FORMULA_WEIGHT);
             // HCl is derived from the ClO2 rate by weight ratio, using the chlorite formula weight
             // as ClO2.
             MassRate MassRate_HCL = massRateClO2Generated * clO2ReactionEfficiency * (HCl_FORMULA_WEIGHT / ClO2_FORMULA_WEIGHT);
@@ -394,9 +369,10 @@
             var compounds = new List<MaterialCompound>();
             // One water entry is added, using whichever feed supplied a water compound, precursor
             // first.
-            if (puratePrecursorWater != null || purateAcidWater != null)
-            {
-                compounds.Add(new MaterialCompound(MassRate_H2O / massRateTotal) { Compound = puratePrecursorWater?.Compound ?? purateAcidWater?.Compound });
+            var water = puratePrecursorWater ?? purateAcidWater;
+            if (water != null)
+            {
+                compounds.Add(new MaterialCompound(MassRate_H2O / massRateTotal) { Compound = water.Compound });
             }
             if (purateAcidH2SO4 != null)
             {
@@ -406,23 +382,15 @@
             // fractions derived from formula weights.
             compounds.Add(new MaterialCompound(MassRate_Na2SO4 / massRateTotal)
             {
-                Compound = new Compound(0, Na2SO4_COMPID, string.Empty, 0, false)
-                {
-                    CompoundSpecies = new List<CompoundSpecies>() { 
-                        new CompoundSpecies(2, Sodium.FORMULA_WEIGHT*2/Na2SO4_FORMULA_WEIGHT){Species = new Data.Entity.Products.Species(0, "Na", null, null, null) },
-                        new CompoundSpecies(1, Sulfate.FORMULA_WEIGHT/Na2SO4_FORMULA_WEIGHT){Species = new Data.Entity.Products.Species(0, "SO4", null, null, null) }
-                    }
-                }
+                Compound = CreateCompound(Na2SO4_COMPID,
+                    new CompoundSpecies(2, Sodium.FORMULA_WEIGHT * 2 / Na2SO4_FORMULA_WEIGHT) { Species = CreateSpecies("Na") },
+                    new CompoundSpecies(1, Sulfate.FORMULA_WEIGHT / Na2SO4_FORMULA_WEIGHT) { Species = CreateSpecies("SO4") })
             });
             compounds.Add(new MaterialCompound(MassRate_HCL / massRateTotal)
             {
-                Compound = new Compound(0, HCL_COMPID, string.Empty, 0, false)
-                {
-                    CompoundSpecies = new List<CompoundSpecies>() { 
-                        new CompoundSpecies(1, Hydrogen.FORMULA_WEIGHT/HCl_FORMULA_WEIGHT){Species = new Data.Entity.Products.Species(0, "H", null, null, null) },
-                        new CompoundSpecies(1, Chloride.FORMULA_WEIGHT/HCl_FORMULA_WEIGHT){Species = new Data.Entity.Products.Species(0, "Cl", null, null, null) }
-                    }
-                }
+                Compound = CreateCompound(HCL_COMPID,
+                    new CompoundSpecies(1, Hydrogen.FORMULA_WEIGHT / HCl_FORMULA_WEIGHT) { Species = CreateSpecies("H") },
+                    new CompoundSpecies(1, Chloride.FORMULA_WEIGHT / HCl_FORMULA_WEIGHT) { Species = CreateSpecies("Cl") })
             });
             // Species sets are left null, so the composition is computed from these new components
             // on first use.
@@ -438,6 +406,33 @@
         }
 
         /// <summary>
+        /// Finds the last component with the given compound code, or null when there is none.
+        /// </summary>
+        private static MaterialCompound FindComponent(Product product, string compoundCode)
+        {
+            return product.Components.LastOrDefault(c => c.Compound.Code.Equals(compoundCode));
+        }
+
+        /// <summary>
+        /// Creates a compound that carries only a code and its species.
+        /// </summary>
+        private static Compound CreateCompound(string code, params CompoundSpecies[] species)
+        {
+            return new Compound(0, code, string.Empty, 0, false)
+            {
+                CompoundSpecies = new List<CompoundSpecies>(species)
+            };
+        }
+
+        /// <summary>
+        /// Creates a species that carries only a short name.
+        /// </summary>
+        private static Data.Entity.Products.Species CreateSpecies(string shortName)
+        {
+            return new Data.Entity.Products.Species(0, shortName, null, null, null);
+        }
+
+        /// <summary>
         /// These codes are compared against Compound.Code to pick out the individual feed
         /// compounds.
         /// </summary>
